When a weighing is copied into a transaction, nothing records which scale, document or time the masses came from. Nor is there any sign when net plus tare does not equal gross, so an inconsistent weighing goes through silently, and the packet's text description shows only the gross mass.

Each transfer should leave a trace record with the full weighing details, raised to a warning when the masses disagree. The text description should also show net, tare and the difference in that case, and stay as it is for consistent packets. The masses written to the transaction must not change, and no weighing may be rejected.

FillTransaction assigns WeightNetto, WeightTara and WeightTotal to the transaction and returns. Its own comment says that the document number is not written, and none of the assignments carries Date or Source either. Once the call is over, the transaction holds three numbers and this method has left nothing that ties them to a scale module, a document or a moment. If someone later questions a weight, there is no record from the point where the packet became a transaction.

The second gap is in the masses themselves. They are three independent properties with plain setters, and nothing relates them, although gross should equal net plus tare. A scale driver that misreads one field, or fills only some of them, produces a packet that is copied just as quietly as a good one. ToString does not help, because its first part prints only the time of day and WeightTotal, so a wrong net or tare is invisible in any message built from it.

I want one definition of disagreement and two places that use it. The definition is gross minus net minus tare, exposed as a protected read-only property, WeightDiscrepancy. Protected is enough: derived packets that override FillTransaction may want it, while outside code gains no new public surface. The values are decimal, so the subtraction has no binary rounding noise and comparing with zero is sound. A result such as 0.0 still compares equal to zero, so differing numbers of decimal places do not cause false alarms.

For the record itself I use the platform's System.Diagnostics.Trace. The server probably has its own way of writing logs, but this class has no handle to one, and passing a logger in would change how packets are constructed or how FillTransaction is called. A concrete scale transformer already builds its packet with new PSScalePacket inside CreateScalePacket, and that has to keep working untouched. Trace needs no constructor argument, and the host decides through its listeners where the records go.

Throwing on a mismatch, or correcting one mass from the other two, would be the wrong response here. The packet cannot know which of the three values is wrong, and a weighing that is accepted today would suddenly fail or be altered. So the masses are assigned exactly as before, and the disagreement only raises the level of the record from information to warning. I trace after the assignments, so the transaction is already filled even if a badly behaved listener throws. A null transaction still fails at the first assignment, before anything is traced.

Take a packet weighed at 10:15:00 on 5 March 2024 with Source 1, document 12, net 80, tare 15 and gross 100. Today the transaction receives 80, 15 and 100, no record is made, and the description starts with "Взвешено 10:15:00: 100 кг", which gives no hint of trouble. With the change the transaction receives the same three values, a warning lists the full date, source, document and masses and ends in "расхождение=5 кг", and the description continues with ", нетто 80 кг, тара 15 кг, расхождение 5 кг" before the bracketed source and document.

Now give the same packet a tare of 20. The discrepancy is 0, the description is what it is today, and the transfer leaves an informational record instead of a warning. I want that record for good weighings too, since it is the link between the masses and the document that the transaction does not receive here. It costs one line per transfer, which is modest for an event that follows a physical weighing, and a host that finds it too much can filter by level.

A packet with only the gross mass set, say 100 with net and tare at zero, counts as inconsistent with a difference of 100. I think that is right, because the zeros really are copied into the transaction. If some scale module never reports tare or net, its transfers will warn every time, and that still has to be checked against the modules in use. Likewise, a device that rounds each mass separately may be off by one division. I prefer to print the size of the difference over picking a tolerance that this class has no basis for.

The record is formatted with the invariant culture, so its dates and decimal separators do not vary with the machine's settings, while ToString keeps the current culture it uses now. The finished text goes to Trace as a single message, not as a format string, so a document number containing braces cannot break it. The XML comments on FillTransaction and on the return value of ToString have to mention the new behaviour, otherwise they would be incomplete.

A test should attach a listener, fill a transaction from the 80, 15, 100 packet, and check that the three masses arrive unchanged along with exactly one warning containing the source, document and difference. The same test with a tare of 20 should give one informational record and no warning. For ToString it should pin the unchanged text when the masses agree and the extra part when they do not, including a negative difference such as net 90, tare 15 and gross 100, which gives -5. Packets that override FillTransaction without calling the base version will not be traced unless they call TraceTransfer themselves, which is why that method is protected too.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using PSSDB;
 
@@ -39,6 +41,14 @@
         public decimal WeightTotal { get; set; }
 
         /// <summary>
+        /// Расхождение масс, кг: брутто минус нетто и минус тара. Равно нулю, если массы согласованы.
+        /// </summary>
+        protected decimal WeightDiscrepancy
+        {
+            get { return WeightTotal - WeightNetto - WeightTara; }
+        }
+
+        /// <summary>
         /// Создаёт новый пакет о взвешивании.
         /// </summary>
         /// <remarks>Дата/время взвешивания инициализируется значением <see cref="DateTime.Now"/>. Весовые
@@ -62,7 +72,9 @@
         /// Заносит информацию о взвешивании в транзакцию.
         /// </summary>
         /// <param name="transaction">Указатель на транзакцию, в которую надо внести информацию о взвешивании.</param>
-        /// <remarks>Выставляет в транзакции массы нетто, тары и брутто.
+        /// <remarks>Выставляет в транзакции массы нетто, тары и брутто. Затем записывает сведения о взвешивании
+        /// в трассировку; если брутто не равно сумме нетто и тары, запись делается с уровнем предупреждения.
+        /// Сами массы при этом не исправляются.
         /// </remarks>
         public virtual void FillTransaction(PSDBTransaction transaction)
         {
@@ -71,17 +83,55 @@
             transaction.WeightNetto = WeightNetto;
             transaction.WeightTara = WeightTara;
             transaction.WeightTotal = WeightTotal;
+
+            // Traced last, so the transaction is already filled even if a trace listener fails.
+            TraceTransfer();
+        }
+
+        /// <summary>
+        /// Записывает в трассировку сведения о взвешивании, переданном в транзакцию.
+        /// </summary>
+        /// <remarks>Пакеты, переопределяющие <see cref="FillTransaction"/> без вызова базового метода, могут
+        /// вызвать этот метод сами.
+        /// </remarks>
+        protected void TraceTransfer()
+        {
+            // The date, source and document are always spelled out, whatever their values, because
+            // this record is what links the masses to them. The invariant culture keeps the
+            // record the same on every machine.
+            string details = String.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff}, источник={1}, документ=\"{2}\", " +
+                "нетто={3} кг, тара={4} кг, брутто={5} кг, расхождение={6} кг",
+                Date, Source, DocumentNumber,
+                WeightNetto, WeightTara, WeightTotal, WeightDiscrepancy);
+
+            // Passed as a ready message, so braces in the document number are not taken for a format.
+            if (WeightDiscrepancy != 0)
+            {
+                Trace.TraceWarning("Массы взвешивания не согласованы: " + details);
+            }
+            else
+            {
+                Trace.TraceInformation("Массы взвешивания переданы в транзакцию: " + details);
+            }
         }
 
         /// <summary>
         /// Возвращает краткое описание пакета.
         /// </summary>
         /// <returns>Краткое текстовое описание пакета, сформированное из свойств <see cref="Date"/>, <see cref="Source"/>,
-        /// <see cref="DocumentNumber"/> и <see cref="WeightTotal"/>.</returns>
+        /// <see cref="DocumentNumber"/> и <see cref="WeightTotal"/>. Если брутто не равно сумме нетто и тары,
+        /// добавляются <see cref="WeightNetto"/>, <see cref="WeightTara"/> и величина расхождения.</returns>
         public override string ToString()
         {
             StringBuilder msg = new StringBuilder();
             msg.AppendFormat("Взвешено {0}: {1} кг", Date.TimeOfDay, WeightTotal);
+            // Net and tare are printed only when they do not add up to the gross mass.
+            if (WeightDiscrepancy != 0)
+            {
+                msg.AppendFormat(", нетто {0} кг, тара {1} кг, расхождение {2} кг",
+                    WeightNetto, WeightTara, WeightDiscrepancy);
+            }
             // The details are added when either the source or the document is known. For example,
             // Source=0 with DocumentNumber "12" gives "[Источник=0, Документ=12]".
             if ((Source > 0) || !String.IsNullOrWhiteSpace(DocumentNumber))
